Ending an edit on the name field always zeroes every saved score. That includes the hitSave, RescueSave, General, extra, Training and AAASave keys. It happens even when the confirmed name is exactly the name already saved. A player who clicks into the field and back out, or presses enter on their own name, loses all their progress.

Scores should only be cleared when a different name is entered. Saving the name and the winner name should work as it does today. Scenes that still want the old wipe-on-every-edit behaviour should be able to switch it back on from the inspector.

ValueChangeCheck runs whenever the InputField in Playername35 fires onEndEdit. It finds the GameObject named "PlayerName" and reads its Text into username. It stores that under "Player name" and under "Winner". Then it unconditionally calls PlayerPrefs.SetInt with 0 for a long list of keys: eight hitSave keys, four RescueSave keys, four General keys, two extra keys, Trainingsave, and seventeen AAASave keys. That is 36 keys in total. Nothing in the method asks whether the name actually changed.

onEndEdit fires whenever the field loses focus or the user submits, not only when the text changed. So the reset is tied to "editing ended" rather than "a new player arrived". The comment on the first SetInt says the point is that a new name starts without default scores. That intent is right, but the trigger is too broad.

Take an example. The saved name is "Alex" and hitSave holds 12. The player taps the field and taps away without typing. PlayerName still reads "Alex", so username is "Alex". Today "Player name" and "Winner" are both written as "Alex", and hitSave, along with the other 35 keys, becomes 0. After the change, the previously saved name is "Alex" and the new one is "Alex", so the reset is skipped and hitSave stays 12. Both string keys are still written as before.

A second example: the saved name is "Alex" and the player types "Sam". Today and after the change, "Player name" and "Winner" become "Sam" and all 36 keys become 0. That is exactly the case the reset exists for.

To tell the two cases apart I need the name that was saved before this edit. I read it with PlayerPrefs.GetString("Player name") into a local, just before the SetString that overwrites it. That ordering matters: reading after the SetString would always compare the new name with itself.

I considered reusing what the class already holds. username is overwritten on the line above from the Text component, so it no longer holds the old name at that point. Update does refresh username from PlayerPrefs every frame, but relying on that ties the check to frame timing. username2 is worse: Start reads it once, so after the first rename in a session it is stale. A second rename back to the start-up name would then look like "no change" when it is one. Reading PlayerPrefs directly is the plain source of truth.

For the option I add a public bool, ResetScoresOnSameName, next to Playername35, defaulting to false. When it is true the condition is satisfied regardless of the names, and the method behaves exactly as it does now. As a public field on a MonoBehaviour it shows up in the inspector.

The new field is additive. A scene that only assigns Playername35, as the name entry scene probably does when it adds this component, still compiles. It gets the new default of keeping scores for an unchanged name, which is the change being asked for. Nothing else about the component's public surface moves: Mainname and Playername35 keep their names, and ValueChangeCheck stays public with the same signature.

I wrap the existing SetInt calls in the if, keeping every key and their order untouched and only indenting them one level. I also considered collecting the keys into an array and looping, or moving them into a separate method. Either would reshape code the task does not ask to change, and would make it harder to confirm that no key was dropped. The in-place comments about zeroing instead of deleting, and about the seventeen AAASave keys, stay true and move with their lines. The file's header comment currently says ValueChangeCheck sets every score key to zero, which will be false, so I reword it to mention the name comparison and the option.

Some edge cases. On a fresh install GetString returns an empty string for the missing key. Typing "Sam" then compares "Sam" with "" and resets, as today. If the player clears the field and ends the edit, username is "" and differs from "Alex". The name is saved as empty and the scores are cleared, which matches current behaviour. The Placeholder logic in Update still shows "Enter Name" for the empty value. Comparison is exact and ordinal through the string inequality operator, so "Alex " or "alex" counts as a new name. I deliberately do not trim or fold case, because that would change what gets stored under "Player name".

The "Winner" write stays outside the condition. Its comment promises that it always matches the newly entered player, and something else in the game may have set it since the last edit, so re-syncing it on every confirm keeps that promise.

A test should pin down four things. Confirming the same name leaves a nonzero hitSave and AAASave16 untouched while still writing "Player name" and "Winner". Entering a different name zeroes all 36 keys. With ResetScoresOnSameName true, confirming the same name zeroes them again. A first-time entry with no saved name still zeroes them.

@@ -3,8 +3,9 @@
  * scale, reads the saved name and registers ValueChangeCheck on the input field's end-of-edit
  * event. Every frame, Update copies that start-up name to "NameStay" when it differs from the
  * latest value. It then reloads the name into the "Placeholder" text and shows "Enter Name" when
- * nothing is saved. When editing ends, ValueChangeCheck saves the typed name and sets every saved
- * score key to zero for it.
+ * nothing is saved. When editing ends, ValueChangeCheck saves the typed name and, when it differs
+ * from the name saved before the edit, sets every saved score key to zero for it. Ticking
+ * ResetScoresOnSameName clears the scores on every edit, even when the name is unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
 	private GameObject Playername5;
 	private GameObject Playername33;
 	public InputField Playername35;
+	
+	// When ticked, scores are cleared even if the confirmed name matches the saved one.
+	public bool ResetScoresOnSameName = false;
 	
 	public LayerMask Maskedlayers;
 	private Ray ray;
@@ -79,55 +83,62 @@
 		Playername = GameObject.Find("PlayerName");
 		// The name is read from the Text object named "PlayerName", not from Playername35 itself.
 		username = Playername.GetComponent<Text>().text;
+		// Read the name saved before this edit, so an unchanged name can keep its scores.
+		string previousName = PlayerPrefs.GetString("Player name");
 		PlayerPrefs.SetString("Player name", username);
 		// The same name is written under both keys, so "Winner" always matches the newly entered
 		// player.
 		PlayerPrefs.SetString("Winner", username);
 		//We have eight scores stored. 
 		
-		PlayerPrefs.SetInt("hitSave",0); //this sets the score so we do not have any default scores for the new name at the beginning. 
-		// Keys are set to 0 rather than deleted. Later GetInt calls read 0 in both cases, but the
-		// keys now exist.
-		PlayerPrefs.SetInt("hitSave1",0);
-		PlayerPrefs.SetInt("hitSave2",0);
-		PlayerPrefs.SetInt("hitSave3",0);
-		PlayerPrefs.SetInt("hitSave4",0);
-		PlayerPrefs.SetInt("hitSave5",0);
-		PlayerPrefs.SetInt("hitSave6",0);
-		PlayerPrefs.SetInt("hitSave7",0);
-		
-		
-		PlayerPrefs.SetInt("RescueSave",0);
-		PlayerPrefs.SetInt("RescueSave1",0);
-		PlayerPrefs.SetInt("RescueSave2",0);
-		PlayerPrefs.SetInt("RescueSave3",0);
-		
-		PlayerPrefs.SetInt("General1save",0);
-		PlayerPrefs.SetInt("General2save",0);
-		PlayerPrefs.SetInt("General3save",0);
-		PlayerPrefs.SetInt("General4save",0);
-		PlayerPrefs.SetInt("extra1save",0);
-		PlayerPrefs.SetInt("extra2save",0);
-		
-		PlayerPrefs.SetInt("Trainingsave",0);
-		
-		// This clears seventeen keys, AAASave through AAASave16.
-		PlayerPrefs.SetInt("AAASave",0);
-		PlayerPrefs.SetInt("AAASave1",0);
-		PlayerPrefs.SetInt("AAASave2",0);
-		PlayerPrefs.SetInt("AAASave3",0);
-		PlayerPrefs.SetInt("AAASave4",0);
-		PlayerPrefs.SetInt("AAASave5",0);
-		PlayerPrefs.SetInt("AAASave6",0);
-		PlayerPrefs.SetInt("AAASave7",0);
-		PlayerPrefs.SetInt("AAASave8",0);
-		PlayerPrefs.SetInt("AAASave9",0);
-		PlayerPrefs.SetInt("AAASave10",0);
-		PlayerPrefs.SetInt("AAASave11",0);
-		PlayerPrefs.SetInt("AAASave12",0);
-		PlayerPrefs.SetInt("AAASave13",0);
-		PlayerPrefs.SetInt("AAASave14",0);
-		PlayerPrefs.SetInt("AAASave15",0);
-		PlayerPrefs.SetInt("AAASave16",0);
+		// Scores are only cleared for a different name, so confirming the same name again keeps
+		// them, unless ResetScoresOnSameName is ticked.
+		if (username != previousName || ResetScoresOnSameName)
+		{
+			PlayerPrefs.SetInt("hitSave",0); //this sets the score so we do not have any default scores for the new name at the beginning. 
+			// Keys are set to 0 rather than deleted. Later GetInt calls read 0 in both cases, but the
+			// keys now exist.
+			PlayerPrefs.SetInt("hitSave1",0);
+			PlayerPrefs.SetInt("hitSave2",0);
+			PlayerPrefs.SetInt("hitSave3",0);
+			PlayerPrefs.SetInt("hitSave4",0);
+			PlayerPrefs.SetInt("hitSave5",0);
+			PlayerPrefs.SetInt("hitSave6",0);
+			PlayerPrefs.SetInt("hitSave7",0);
+			
+			
+			PlayerPrefs.SetInt("RescueSave",0);
+			PlayerPrefs.SetInt("RescueSave1",0);
+			PlayerPrefs.SetInt("RescueSave2",0);
+			PlayerPrefs.SetInt("RescueSave3",0);
+			
+			PlayerPrefs.SetInt("General1save",0);
+			PlayerPrefs.SetInt("General2save",0);
+			PlayerPrefs.SetInt("General3save",0);
+			PlayerPrefs.SetInt("General4save",0);
+			PlayerPrefs.SetInt("extra1save",0);
+			PlayerPrefs.SetInt("extra2save",0);
+			
+			PlayerPrefs.SetInt("Trainingsave",0);
+			
+			// This clears seventeen keys, AAASave through AAASave16.
+			PlayerPrefs.SetInt("AAASave",0);
+			PlayerPrefs.SetInt("AAASave1",0);
+			PlayerPrefs.SetInt("AAASave2",0);
+			PlayerPrefs.SetInt("AAASave3",0);
+			PlayerPrefs.SetInt("AAASave4",0);
+			PlayerPrefs.SetInt("AAASave5",0);
+			PlayerPrefs.SetInt("AAASave6",0);
+			PlayerPrefs.SetInt("AAASave7",0);
+			PlayerPrefs.SetInt("AAASave8",0);
+			PlayerPrefs.SetInt("AAASave9",0);
+			PlayerPrefs.SetInt("AAASave10",0);
+			PlayerPrefs.SetInt("AAASave11",0);
+			PlayerPrefs.SetInt("AAASave12",0);
+			PlayerPrefs.SetInt("AAASave13",0);
+			PlayerPrefs.SetInt("AAASave14",0);
+			PlayerPrefs.SetInt("AAASave15",0);
+			PlayerPrefs.SetInt("AAASave16",0);
+		}
 		}
 }
